The quote dashboard charts go out of step when the data has gaps. In both pie charts an empty name, count or colour shifts later slices onto the wrong label or colour. In the bar chart an empty month moves later values forward, and can skew a total or fail the request.

Each pie row with a name or a count should be one slice, with an empty count shown as 0 and a usable colour always present. Each bar series should cover every month, with gaps and missing trailing months as zero, and its total should cover its whole series.

The pie actions fill four separate lists from each row: Keypair2, data, backgroundColor and hoverBackgroundColor. Each list has its own test for an empty cell and skips the value when the cell is empty. The chart, however, pairs these arrays purely by index. The arrays only agree when every row fills all four columns, and a single blank cell is enough to put one of them a position behind the others from that row onwards.

Take three rows: Open with 5, Lost with an empty count, and Won with 3, all with colours. The present lines give the labels "Open(5)", "Lost()" and "Won(3)", but data holds only 5 and 3. The 3 therefore sits at the index of Lost and is drawn in the colour meant for Lost, while Won has no value at all. Nothing fails, so the chart looks plausible and is wrong, which is worse than an error.

The bar chart has the same habit with a harsher result. Each of its four loops drops an empty cell, so a blank March puts April's value under March. Then the totals loop runs to data1.Count and indexes data2, data3 and data4 with the same i. If the enquiry table yields twelve values and the quote table yields eleven because one cell is blank, data2[11] is out of range and the whole request throws.

The opposite case is quieter. If the blank is in the enquiry table, data1 has eleven values, the loop stops at index 10, and the last quote, P/I and order values never reach their totals. The label would then show a number that disagrees with the bars beneath it. So the length of one series decides how much of the other three is counted, and there is no reason for that dependency.

The common cause is that a gap is treated as something to leave out of one list, when position carries the meaning. The rule I want is that a row is either in the chart as a whole or not in it at all, and that an empty count reads as zero. ReadCount holds that second rule in one place for both chart kinds. It keeps Convert.ToInt32 for filled cells, so a non-numeric count still throws a FormatException as it does now.

For the pies I first decide which rows are slices. GetSliceRows keeps a row when it has a name or a count and leaves out one that has neither, because such a row has nothing to show even if it carries a colour. Labels and the dataset are then built from that same list of rows. Since neither builder skips anything, index i means the same slice in all four arrays by construction.

I consider dropping every incomplete row instead, which would also keep the arrays aligned. But a row with a count and no name stands for real records, and removing it would silently shrink the pie. Keeping it gives a label such as "(5)", which is plain but honest, and I prefer that to inventing a category name. A named row without a count stays in the legend as "Lost(0)", where today it reads "Lost()".

With the new lines the three example rows give "Open(5)", "Lost(0)" and "Won(3)", with data 5, 0, 3 and three colours in each colour array. Won gets its own value and its own colour back. For rows that are fully filled the labels come out as before; the label now prints the parsed count rather than the raw cell text, which is the same text for an ordinary integer cell.

Colours need a value rather than a hole. A missing fill takes a neutral grey, DefaultSliceColor, and a missing hover colour takes the slice's own fill, so hovering simply does not change it. Sending an empty string would also keep the positions, but it would leave the look of the slice to whatever the chart library does with an empty colour.

For the bars, ReadMonthlyCounts turns every row into a value and then pads with zeros until there is one per month label, using Keypair2.Count as the target. That covers blank cells as well as a table that ends early, for example one that only has rows up to the current month. An empty table becomes a full row of zeros instead of an empty array. I do not cut rows beyond the labels, since the present loops pass them on too, though a blank extra row now arrives as a zero rather than vanishing.

Suppose there are twelve labels and the quote cells are 4, blank, 6, followed by nine zeros, while enquiries are complete. Today data2 starts 4, 6 and has eleven entries, and the totals loop throws on the last index. With the new lines data2 is 4, 0, 6 and then zeros, twelve entries in all, and quoteTotal is 10. March keeps its 6 under March.

There is one limit I cannot remove here. If a table omits a month in the middle instead of returning a blank row for it, column 0 alone does not say which month is missing, so the values after it still slide. Solving that needs a month column from the data layer, which is a different piece of work. I state it in the comment on the helper so that nobody reads the padding as a promise it does not make.

Each total becomes a Sum over its own array, with every value widened to Int64 before it is added, so the protection against overflow that the present comment describes is kept. The shared index disappears along with the failure it causes. The chart classes keep their members as they are: the FA controller builds its own Barchart and bardataset objects, so their shape is not mine to change, and the JSON keys follow from it.

Both pie actions go through the same helpers, because their loops do the same work today and a fix in only one would let them drift apart. Tests should pin the filled case first, then a pie row with each cell blank in turn, checking that all four arrays have equal length and that the last slice keeps its label, value and colours. For the bars I want a blank in the enquiry table, a blank in another table, and a short table, each checked for month position and total. Dashboard is created inside the actions, so such tests probably need prepared data behind it.

@@ -1,7 +1,8 @@
 /*
  * Serves the quote marketing dashboard as chart-ready JSON. Each public action builds a Dashboard,
  * asks it for a DataSet filtered by the same six request parameters, and reads the rows by column
- * position into plain lists. The lists are packed into Piechart or Barchart objects holding labels
+ * position into plain lists. An empty count reads as zero, so that labels, values, colours and
+ * months stay in step. The lists are packed into Piechart or Barchart objects holding labels
  * and datasets, and serialized with Newtonsoft into a JSON array with one element. AddNodes
  * separately turns a flat DataTable of id/parentid rows into a nested bsegmentmodel tree. No state
  * is shared between requests; every action creates its own Dashboard.
@@ -98,25 +99,90 @@
             }
             return theData;
         }
-        /// <summary>
-        /// Pie data from GetSalesDashboardData. Per row, column 0 is the slice name, 1 the count, 2
-        /// the colour and 3 the hover colour.
-        /// </summary>
-        [HttpGet]
-        public ActionResult Piechart(string entrytype, int coid, int boid, string userid, string Module, string Dataformat)
-        {
-            List<Piechart> con = new List<Piechart>();
-
-
-            List<dataset> datasetlist = new List<dataset>();
-            
-
-            List<string> Keypair2 = new List<string>();
+
+        /// <summary>
+        /// Fill for a pie slice whose row brings no colour of its own.
+        /// </summary>
+        private const string DefaultSliceColor = "#BDBDBD";
+
+        /// <summary>
+        /// Reads a count cell. An empty cell reads as zero. Convert.ToInt32 throws a
+        /// FormatException on a non-numeric count, which ends the request with an error.
+        /// </summary>
+        private int ReadCount(DataRow dr, int column)
+        {
+            string cell = dr.ItemArray[column].ToString();
+
+            return cell == "" ? 0 : Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// Picks the rows that become pie slices: those with a name or a count. A row with neither
+        /// is left out as a whole, whatever colours it carries.
+        /// </summary>
+        private List<DataRow> GetSliceRows(DataRow[] rows)
+        {
+            return rows.Where(dr => dr.ItemArray[0].ToString() != "" || dr.ItemArray[1].ToString() != "").ToList();
+        }
+
+        /// <summary>
+        /// One label per slice row, carrying its count. For a row ("Open", 5, ...) the label is
+        /// "Open(5)"; a row without a name gives just "(5)".
+        /// </summary>
+        private string[] BuildPieLabels(List<DataRow> sliceRows)
+        {
+            return sliceRows.Select(dr => dr.ItemArray[0].ToString() + "(" + ReadCount(dr, 1) + ")").ToArray();
+        }
+
+        /// <summary>
+        /// Counts and colours of the slice rows, one entry per row in each array. No cell is
+        /// skipped, so the arrays line up with each other and with BuildPieLabels.
+        /// </summary>
+        private dataset BuildPieDataset(List<DataRow> sliceRows)
+        {
             List<int> data = new List<int>();
             List<string> backgroundColor = new List<string>();
             List<string> hoverBackgroundColor = new List<string>();
 
-
+            foreach (DataRow dr in sliceRows)
+            {
+                string sliceColor = dr.ItemArray[2].ToString();
+                string hoverColor = dr.ItemArray[3].ToString();
+
+                if (sliceColor == "")
+                {
+                    sliceColor = DefaultSliceColor;
+                }
+                // Without a hover colour the slice keeps its own fill while hovered.
+                if (hoverColor == "")
+                {
+                    hoverColor = sliceColor;
+                }
+
+                data.Add(ReadCount(dr, 1));
+                backgroundColor.Add(sliceColor);
+                hoverBackgroundColor.Add(hoverColor);
+            }
+            return new dataset
+            {
+                data = data.ToArray(),
+                backgroundColor = backgroundColor.ToArray(),
+                hoverBackgroundColor = hoverBackgroundColor.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Pie data from GetSalesDashboardData. Per row, column 0 is the slice name, 1 the count, 2
+        /// the colour and 3 the hover colour. A row with a name or a count gives exactly one slice.
+        /// </summary>
+        [HttpGet]
+        public ActionResult Piechart(string entrytype, int coid, int boid, string userid, string Module, string Dataformat)
+        {
+            List<Piechart> con = new List<Piechart>();
+
+
+            List<dataset> datasetlist = new List<dataset>();
+            
 
             CommonFunctions commonFun = new CommonFunctions();
 
@@ -129,48 +195,16 @@
 
             int rowscount = ds.Tables.Count;
 
-            // Each of the four lists skips its own empty cells, so the labels, data and colour
-            // arrays line up index by index only when every row fills all four columns.
-            foreach (DataRow dr in DataRows)
-            {
-                if (dr.ItemArray[0].ToString() != "")
-                {
-                    // The label carries its count. For a row ("Open", 5, ...) the label is
-                    // "Open(5)", and 5 also goes into data.
-                    Keypair2.Add(dr.ItemArray[0].ToString() + "(" + dr.ItemArray[1].ToString() + ")");
-
-                }
-
-
-                if (dr.ItemArray[1].ToString() != "")
-                {
-                    // Convert.ToInt32 throws a FormatException on a non-numeric count, which ends
-                    // the request with an error.
-                    data.Add(Convert.ToInt32(dr.ItemArray[1].ToString()));
-
-                }
-                if (dr.ItemArray[2].ToString() != "")
-                {
-                    backgroundColor.Add(dr.ItemArray[2].ToString());
-
-                }
-                if (dr.ItemArray[3].ToString() != "")
-                {
-                    hoverBackgroundColor.Add(dr.ItemArray[3].ToString());
-
-                }
-            }
-                // A pie chart has a single dataset, so all counts and colours go into one dataset
-                // object.
-                datasetlist.Add(new dataset
-                {
-                    data = data.ToArray(),
-                    backgroundColor = backgroundColor.ToArray(),
-                    hoverBackgroundColor = hoverBackgroundColor.ToArray()
-                });
+            // Labels, counts and colours are all built from the same rows, so an index means the
+            // same slice in each of the four arrays.
+            List<DataRow> sliceRows = GetSliceRows(DataRows);
+
+            // A pie chart has a single dataset, so all counts and colours go into one dataset
+            // object.
+            datasetlist.Add(BuildPieDataset(sliceRows));
             con.Add(new Piechart
             {
-                labels = Keypair2.ToArray(),
+                labels = BuildPieLabels(sliceRows),
                 datasets = datasetlist
             });
                 
@@ -198,13 +232,6 @@
             List<dataset> datasetlist = new List<dataset>();
 
 
-            List<string> Keypair2 = new List<string>();
-            List<int> data = new List<int>();
-            List<string> backgroundColor = new List<string>();
-            List<string> hoverBackgroundColor = new List<string>();
-
-
-
             CommonFunctions commonFun = new CommonFunctions();
 
             Dashboard dashboard = new Dashboard();
@@ -215,40 +242,12 @@
 
             int rowscount = ds.Tables.Count;
 
-            foreach (DataRow dr in DataRows)
-            {
-                if (dr.ItemArray[0].ToString() != "")
-                {
-                    Keypair2.Add(dr.ItemArray[0].ToString() + "(" + dr.ItemArray[1].ToString() + ")");
-
-                }
-
-
-                if (dr.ItemArray[1].ToString() != "")
-                {
-                    data.Add(Convert.ToInt32(dr.ItemArray[1].ToString()));
-
-                }
-                if (dr.ItemArray[2].ToString() != "")
-                {
-                    backgroundColor.Add(dr.ItemArray[2].ToString());
-
-                }
-                if (dr.ItemArray[3].ToString() != "")
-                {
-                    hoverBackgroundColor.Add(dr.ItemArray[3].ToString());
-
-                }
-            }
-            datasetlist.Add(new dataset
-            {
-                data = data.ToArray(),
-                backgroundColor = backgroundColor.ToArray(),
-                hoverBackgroundColor = hoverBackgroundColor.ToArray()
-            });
+            List<DataRow> sliceRows = GetSliceRows(DataRows);
+
+            datasetlist.Add(BuildPieDataset(sliceRows));
             con.Add(new Piechart
             {
-                labels = Keypair2.ToArray(),
+                labels = BuildPieLabels(sliceRows),
                 datasets = datasetlist
             });
 
@@ -260,9 +259,27 @@
             return Content(strJSONContent, "application/json");
 
         }
+
+        /// <summary>
+        /// Reads one bar series from column 0, one value per row, and fills it up with zeros until
+        /// there is a value for every month label. A month whose row is missing from the middle of
+        /// the table cannot be recognised here; the values after it still move forward.
+        /// </summary>
+        private int[] ReadMonthlyCounts(DataRow[] rows, int months)
+        {
+            List<int> counts = rows.Select(dr => ReadCount(dr, 0)).ToList();
+
+            while (counts.Count < months)
+            {
+                counts.Add(0);
+            }
+            return counts.ToArray();
+        }
+
         /// <summary>
         /// Monthly bar chart with four series: enquiries, quotes, P/I and orders. Each comes from
-        /// its own table in the DataSet, and its values are read from column 0 in row order.
+        /// its own table in the DataSet, and its values are read from column 0 in row order. An
+        /// empty cell counts as zero for its month.
         /// </summary>
         [HttpGet]
         public ActionResult BarChart(string entrytype, int coid, int boid, string userid, string Module, string Dataformat)
@@ -273,12 +290,6 @@
 
 
             List<string> Keypair2 = new List<string>();
-            List<int> data1 = new List<int>();
-            List<int> data2 = new List<int>();
-            List<int> data3 = new List<int>();
-            List<int> data4 = new List<int>();
-            List<string> backgroundColor = new List<string>();
-            List<string> hoverBackgroundColor = new List<string>();
 
 
 
@@ -312,65 +323,19 @@
             Keypair2.Add("November");
             Keypair2.Add("December");
 
-            // Empty cells are dropped rather than counted as zero, which shifts later values to
-            // earlier months.
-            foreach (DataRow dr in DataRows0)
-            {
-
-
-                if (dr.ItemArray[0].ToString() != "")
-                {
-                    data1.Add(Convert.ToInt32(dr.ItemArray[0].ToString()));
-
-                }
-            }
-            foreach (DataRow dr in DataRows1)
-            {
-
-
-                if (dr.ItemArray[0].ToString() != "")
-                {
-                    data2.Add(Convert.ToInt32(dr.ItemArray[0].ToString()));
-
-                }
-            }
-            foreach (DataRow dr in DataRows2)
-            {
-
-
-                if (dr.ItemArray[0].ToString() != "")
-                {
-                    data3.Add(Convert.ToInt32(dr.ItemArray[0].ToString()));
-
-                }
-            }
-            foreach (DataRow dr in DataRows3)
-            {
-
-
-                if (dr.ItemArray[0].ToString() != "")
-                {
-                    data4.Add(Convert.ToInt32(dr.ItemArray[0].ToString()));
-
-                }
-            }
+            // Every series gets a value for each month label, so a gap in one table neither moves
+            // its later months nor affects the other series.
+            int[] data1 = ReadMonthlyCounts(DataRows0, Keypair2.Count);
+            int[] data2 = ReadMonthlyCounts(DataRows1, Keypair2.Count);
+            int[] data3 = ReadMonthlyCounts(DataRows2, Keypair2.Count);
+            int[] data4 = ReadMonthlyCounts(DataRows3, Keypair2.Count);
 
             // Int64 sums keep the series totals from overflowing even when many Int32 monthly
-            // values are added together.
-            Int64 enquiryTotal = 0;
-            Int64 quoteTotal = 0;
-            Int64 PITotal = 0;
-            Int64 OrderTotal = 0;
-
-            // The loop runs over the length of data1 and reads the same index from the other three
-            // lists, so tables 1 to 3 must give at least as many values as table 0.
-            for (int i = 0; i < data1.Count; i++)
-            {
-                enquiryTotal = enquiryTotal + data1[i];
-                quoteTotal = quoteTotal + data2[i];
-                PITotal = PITotal + data3[i];
-                OrderTotal = OrderTotal + data4[i];
-            }
+            // values are added together. Each total covers the whole of its own series.
+            Int64 enquiryTotal = data1.Sum(count => (Int64)count);
+            Int64 quoteTotal = data2.Sum(count => (Int64)count);
+            Int64 PITotal = data3.Sum(count => (Int64)count);
+            Int64 OrderTotal = data4.Sum(count => (Int64)count);
 
             // The legend shows each series total. Values 3 and 5 give enquiryTotal 8 and the label
             // "Enquires (8)". Colours are fixed per series, unlike the pie charts, which take
@@ -454,7 +419,7 @@
 
     /// <summary>
     /// Per-slice arrays. data[i], backgroundColor[i] and hoverBackgroundColor[i] describe the same
-    /// slice.
+    /// slice, so the three arrays must have the same length.
     /// </summary>
     public class dataset
     {
